The horse level's tests only end the level while the player is on foot. Nothing checks ending it in the middle of a ride. A player could then stay flagged as mounted, stuck at the horse or without controls back at the dungeon start. That case should be covered.

Today the level is ended only in the first two tests, and both times the player never mounted. The first test checks the restored dungeon start at (39.5, 3) and that the level's canvases are gone. The second checks that the horse stays behind and that C no longer mounts. So the riding state is never exercised when the button is clicked. MountHorse.isMounted, ArrowKeyMovement.controlsOn and the player's BoxCollider are all toggled by mounting, and the dismount test already shows the collider being restored. If ending the level skipped that path, the static flags would leak into the ordinary dungeon, and no test would notice.

I want a dedicated test rather than a mounted variant of the first test. The first test pins the unmounted flow and the horse position (4, 82). Whether the horse is sent back there after it has been ridden is a separate question I do not want to assert. The new test uses StartLevel(true) and rides right for 10 frames, so the click happens mid-ride with the horse away from its start. It then clicks EndCustomLevelButton exactly as the existing tests do.

After the click, the test expects five things. MountHorse.isMounted is false. The player sits exactly at (39.5, 3, 0), not at the horse's position plus the rider offset. The player's BoxCollider is enabled, and ArrowKeyMovement.controlsOn is true. HorseTimeSlider no longer resolves with GameObject.Find. Finally, pressing C must still leave isMounted false, because the horse is far away and the level is over. Under the present suite none of these are checked after a mounted end. The closest check, the dismount test, only runs inside the level. A mounted start followed by the click should now yield a player on foot at (39.5, 3) with controls on, and a C press still gives isMounted false.

The header comment describes how the tests drive the level, naming only Alpha4 and C. Since ending the level is now exercised in both states, I mention the end button there too. No helper changes. StartLevel and PlaceHorse stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the full dungeon scene through Dungeon: Alpha4 starts the custom horse level and C mounts
- * or dismounts. Tests check positions, camera, HUD and the static flags MountHorse.isMounted,
+ * Drives the full dungeon scene through Dungeon: Alpha4 starts the custom horse level, the
+ * EndCustomLevelButton ends it (mounted or not) and C mounts or dismounts. Tests check positions,
+ * camera, HUD and the static flags MountHorse.isMounted,
  * HorseControl.canMount and ArrowKeyMovement.controlsOn. The helpers below are reused in each
  * test: StartLevel reaches the level's start, and PlaceHorse moves the horse directly.
  */
@@ -51,6 +52,24 @@
         Assert.Equal(new Vector3(39.5f, 6.5f, -10), Dungeon.Camera);
         Assert.Equal(new Vector3(4, 82, 0), Horse.transform.position);
         Assert.All(new[] { "CarrotCanvas", "MountHorseCanvas", "HorseTimeSlider" }, name => Assert.Null(GameObject.Find(name)));
+    }
+
+    [Fact]
+    public void EndingTheLevelWhileMountedLeavesThePlayerOnFoot()
+    {
+        StartLevel(true);
+        Dungeon.Hold(KeyCode.RightArrow, 10);
+        Program.Run("click EndCustomLevelButton");
+        // Ending mid-ride sets the player down at the dungeon start (39.5, 3) on foot, with the
+        // collider back on, controls on and the ride timer gone. C still does not mount.
+        Assert.False(MountHorse.isMounted);
+        Assert.Equal(new Vector3(39.5f, 3, 0), Dungeon.Player.transform.position);
+        Assert.True(Dungeon.Player.GetComponent<BoxCollider>().enabled);
+        Assert.True(ArrowKeyMovement.controlsOn);
+        Assert.Null(GameObject.Find("HorseTimeSlider"));
+
+        Dungeon.Press(KeyCode.C);
+        Assert.False(MountHorse.isMounted);
     }
 
     [Fact]
